The pulse of the shown target markers is fixed in code, so its depth and tempo cannot be adjusted per scene or switched off for a steady marker. Make both adjustable on the component, keeping today's look when nobody sets anything, so readability can be tuned without touching code.

While the selector is in the Showed state, the alpha is 0.7 plus the absolute cosine of showTime times 2, scaled by 0.3. Those three literals decide how far the markers dim and how quickly they do it, and nothing outside the expression can influence them. Two of them are also tied together: 0.7 and 0.3 have to add up to 1 for the peak to be full alpha, so even someone editing the code has to change both in step.

I want two public fields, pulseMinAlpha and pulseSpeed, with defaults of 0.7 and 2. Public fields show up in the inspector and can also be set by code that holds the component, as the battle scene setup in the examples does. A separate on/off flag is an alternative, but a minimum alpha of 1 already gives a steady marker, so a flag would only be a second way to say the same thing. I leave showSpeed alone, because it belongs to the fade and not to the pulse. Expressing the alpha as Mathf.Lerp from pulseMinAlpha to 1 keeps the peak at 1 for any minimum and removes the paired constants.

With the defaults, showTime 0 gives 1 under both the present and the new expression, and showTime 0.785 gives about 0.7 under both, apart from float rounding. With a minimum of 0.4 and a speed of 4, the dip comes at about 0.39 seconds and reaches 0.4, and by 0.785 seconds the alpha is back at about 1. The present expression has no way to produce that.

A speed of 0 holds the cosine at 1, so the markers stay at full alpha, and a negative speed behaves like its positive counterpart. The Range attribute limits the minimum only in the inspector, so code assigning a value outside 0 to 1 is responsible for the result. Changing the speed in the middle of a pulse can make the alpha jump, since it multiplies the accumulated showTime; that is acceptable for a tuning value. A test should pin the default values at showTime 0 and near 0.785, and a constant alpha of 1 when the minimum is 1.

@@ -43,6 +43,18 @@
 
         float        showTime = 0;
 
+        /// <summary>
+        /// Lowest alpha the pulse dips to while the markers are shown. At 1 they stay steady.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float pulseMinAlpha = 0.7f;
+
+        /// <summary>
+        /// Pulse tempo: showTime is multiplied by this before the cosine is taken. Higher values
+        /// pulse faster, and 0 keeps the markers at full alpha.
+        /// </summary>
+        public float pulseSpeed = 2;
+
         SpriteRenderer[] spRenderers;
 
         public List<GameObject> goObjects = new List<GameObject>();
@@ -67,9 +79,10 @@
             {
                 case EStatus.Showed:
                     showTime += Time.smoothDeltaTime;
-                    // Alpha swings between 0.7 and 1: at showTime 0 it is 1, and near 0.785
-                    // seconds it bottoms out at 0.7.
-                    fShowProcess = 0.7f + Mathf.Abs(Mathf.Cos(showTime * 2)) * 0.3f;
+                    // Alpha swings between pulseMinAlpha and 1: at showTime 0 it is 1, and with
+                    // the default pulseSpeed it bottoms out near 0.785 seconds.
+                    float fPulse = Mathf.Abs(Mathf.Cos(showTime * pulseSpeed));
+                    fShowProcess = Mathf.Lerp(pulseMinAlpha, 1, fPulse);
                     break;
 
                 case EStatus.GoShow:
